The keyboard handler builds typed characters in two awkward ways. Letters and digits come from casting the key enum straight to a char, and lower case comes from adding 32 to it. Both only work because the key values happen to match ASCII codes. The ten shifted number-row symbols are spelled out in a fifty-line switch that is hard to scan and easy to get wrong. Please rewrite letter and digit translation so that each character is computed from the key's position relative to A or D0, and the shifted symbols can be read at a glance. What gets typed must stay exactly the same.

Today, HandleAlphaKey casts the key straight to a char and, when capitalize is false, adds (char)32 to it. HandleNumericKey does the same bare cast for unshifted digits. For shifted digits it runs a switch with one braced case per key, D0 through D9, and each case calls m_document.AddChar with a single literal. The doc comment above HandleAlphaKey explains the trick with a worked example: Keys.Q casts to 'Q' (81), and 81 + 32 = 113 gives 'q'. The fact that such an explanation is needed is the first sign the idiom is awkward.

The weakness is that both translations depend on the numeric values of the Keys enum, not on what a key means. The cast works because Keys.A is 65 and Keys.D0 is 48, the same codes as 'A' and '0'. Adding 32 works because ASCII lower case sits exactly 32 above upper case. A reader has to know both facts to trust the code. The comment "Keys D0 to D9 have the same values as the characters '0' to '9'" exists only to prop up the cast. The shifted switch has a different problem. It is about fifty lines of boilerplate for a ten-entry mapping. A mistyped symbol would be buried among identical braces and break statements, and nothing lines the symbols up in keyboard order so that a reviewer could check them against a keyboard.

My approach is to express each character as an offset from the first key of its range. A letter becomes 'A' or 'a' plus (key - Keys.A). A digit becomes '0' plus (key - Keys.D0). Subtracting two values of the same enum in C# gives the underlying int, so each offset is a plain index from 0 to 25 or from 0 to 9. This still assumes the letters and digits are contiguous in the enum, but Update already assumes that with its range checks (key >= Keys.A && key <= Keys.Z, and the D0 to D9 check). The new code relies on nothing Update does not already rely on. It no longer cares whether the enum's absolute values match ASCII.

For the shifted digits I plan a private const string of the ten symbols in digit order, ")!@#$%^&*(", indexed by the same offset. Index 0 is ')' for D0, index 1 is '!' for D1, and so on up to index 9, '(' for D9. That matches the current switch case by case. Written this way, the whole number row is one short literal that reads just as the keys are printed, and a wrong or missing entry is obvious. I put it next to TabSpaces so the class's fixed tables sit together.

I considered keeping a switch but turning it into a switch expression. That would shorten the code but still repeat Keys.Dn ten times and still hide the symbols in a column. A Dictionary<Keys, char> was another option, but it needs a new field initialiser and a lookup for what is really a positional table. char.ToLowerInvariant on the cast value would remove the magic 32, but it would keep the cast that depends on enum values. Choosing 'A' or 'a' as the base from capitalize handles case directly, in one expression, without a second step.

Here are two examples. Keys.Q with capitalize false: today (char)81 is 'Q', and adding 32 gives 113, 'q'. Under the new code the offset is Keys.Q - Keys.A = 16, the base is 'a' (97), and 97 + 16 = 113, so 'q' again. Shift with Keys.D2: today the switch reaches case D2 and types '@'. Under the new code the offset is 2 and ShiftedDigits[2] is '@'. Without Shift, D7 gives offset 7, and '0' + 7 is '7', the same as the old (char)55.

The edge cases are the ends of each range. Keys.A gives offset 0 and Keys.Z gives 25, so the letters run from 'a' to 'z' or 'A' to 'Z' with nothing outside them. Keys.D0 gives 0 and D9 gives 9, which are the first and last indices of the ten-character string. Update only calls HandleNumericKey for keys inside D0 to D9, so the index can never run past the string. The old switch would silently ignore any other key, but that path was already unreachable. I do not add a bounds check, because the only caller already guarantees the range.

Beyond these helpers nothing else changes. Update still computes capitalize as IsShiftDown != IsCapsLockOn and still routes keys by the same ranges. The summary on HandleNumericKey stays accurate, since Shift still turns D2 into '@' and D0 into ')'. The comment about casting in the unshifted branch disappears with the cast. The worked example on HandleAlphaKey has to be rewritten, or it would describe arithmetic that no longer happens. I change it to the offset form: Q is 16 past A, so 'a' + 16 is 'q'.

Tests should pin down every letter in both cases: the combinations Shift alone, Caps Lock alone, both together and neither should give upper, upper, lower and lower. Every digit should be checked with and without Shift, with particular attention to D0, D9 and the symbols that are easy to swap, such as '(' and ')' or '^' and '&'. The tests already drive the handler through Update with a fixture's save and open handler, so these cases fit the existing pattern of setting key states and reading back the document's characters.

For callers nothing changes. Every public member keeps its name and behaviour, and the same key presses type the same characters into the Document. Only the private translation helpers and their comments are rewritten, and the handler gains one private constant that no other class can see.

@@ -23,6 +23,10 @@
         /// </summary>
         private const int TabSpaces = 4;
         /// <summary>
+        /// Symbols typed by Shift with D0 to D9, indexed by the digit.
+        /// </summary>
+        private const string ShiftedDigits = ")!@#$%^&*(";
+        /// <summary>
         /// Edits and moves are applied to this document at once; it is not re-laid out here, so Up,
         /// Down, Home and End read the line and column from its last Update.
         /// </summary>
@@ -274,84 +278,21 @@
         /// </summary>
         private void HandleNumericKey(Keys key)
         {
-            if (IsShiftDown)
-            {
-                switch (key)
-                {
-                    case Keys.D0:
-                        {
-                            m_document.AddChar(')');
-                            break;
-                        }
-                    case Keys.D1:
-                        {
-                            m_document.AddChar('!');
-                            break;
-                        }
-                    case Keys.D2:
-                        {
-                            m_document.AddChar('@');
-                            break;
-                        }
-                    case Keys.D3:
-                        {
-                            m_document.AddChar('#');
-                            break;
-                        }
-                    case Keys.D4:
-                        {
-                            m_document.AddChar('$');
-                            break;
-                        }
-                    case Keys.D5:
-                        {
-                            m_document.AddChar('%');
-                            break;
-                        }
-                    case Keys.D6:
-                        {
-                            m_document.AddChar('^');
-                            break;
-                        }
-                    case Keys.D7:
-                        {
-                            m_document.AddChar('&');
-                            break;
-                        }
-                    case Keys.D8:
-                        {
-                            m_document.AddChar('*');
-                            break;
-                        }
-                    case Keys.D9:
-                        {
-                            m_document.AddChar('(');
-                            break;
-                        }
-                }
-            }
-            else
-            {
-                // Keys D0 to D9 have the same values as the characters '0' to '9', so the cast
-                // gives the digit.
-                m_document.AddChar((char) key);
-            }
-        }
-
-        /// <summary>
-        /// Worked example: Keys.Q casts to 'Q' (81); without capitalize, 81 + 32 = 113, which is
+            // Update only sends D0 to D9 here, so the offset is always a digit from 0 to 9.
+            var digit = key - Keys.D0;
+
+            m_document.AddChar(IsShiftDown ? ShiftedDigits[digit] : (char)('0' + digit));
+        }
+
+        /// <summary>
+        /// Worked example: Keys.Q is 16 keys after Keys.A; without capitalize, 'a' + 16 gives
         /// 'q'.
         /// </summary>
         private void HandleAlphaKey(Keys key, bool capitalize)
         {
-            var ch = (char)key;
-
-            if (!capitalize)
-            {
-                // Key A to Z values match the upper case letters; adding 32 gives the lower case
-                // letter.
-                ch += (char)32;
-            }
+            // Update only sends A to Z here, so the offset is the letter's place in the alphabet.
+            var offset = key - Keys.A;
+            var ch = (char)((capitalize ? 'A' : 'a') + offset);
 
             m_document.AddChar(ch);
         }
